Code that builds the module tree has to know for itself that a missing parent id marks a module at the top. Let a module row say directly whether it is top-level, keep bound views up to date when the parent changes, and leave the row's JSON as it is.

Parent_Id is a nullable long whose setter stores the value and raises one notification, for Parent_Id itself. The row exposes the raw id and nothing that states what a null means, so anyone who wants the top of the tree has to repeat the null test. A view bound to that question probably needs a converter for it.

I want a read-only boolean, Is_Top_Level, computed from _parent_id on each read. Storing a separate flag would create a second value that could disagree with the id, so I prefer to derive it. Because it has no setter, it cannot announce its own changes; the Parent_Id setter has to do that. I raise Parent_Id first, as now, and Is_Top_Level after it. The extra notification is something existing subscribers will see, and it follows every assignment, even one from 5 to 7 where the answer stays false. That matches the way the setter already notifies without comparing old and new values.

With Parent_Id set to null, the present code offers only the null; the new property gives true. With Parent_Id set to 5 it gives false. I treat only null as top-level: 0 gives false, because a zero is still a supplied id and I have no ground for reading it as no parent. A freshly constructed row gives true until a parent is assigned, since the field starts out null.

A public getter would normally be serialized, so the property carries JsonIgnore and the JSON gains no extra member. If some other mapper fills these rows by reflection, it still has to be checked that it skips properties without a setter. A test should pin down null, 0 and 5, the two notifications in their order when Parent_Id is assigned, and the absence of Is_Top_Level from serialized output.

@@ -64,7 +64,12 @@
         public long? Parent_Id
         {
             get { return _parent_id; }
-            set { _parent_id = value; OnPropertyChanged("Parent_Id"); }
+            set
+            {
+                _parent_id = value;
+                OnPropertyChanged("Parent_Id");
+                OnPropertyChanged("Is_Top_Level");
+            }
         }
         /// <summary>
         /// Active flag of the module from the module table.
@@ -99,5 +104,15 @@
             get { return _module_id; }
             set { _module_id = value; OnPropertyChanged("Module_Id"); }
         }
+        /// <summary>
+        /// True when the module has no Parent_Id and so sits at the top of the tree.
+        /// Derived from Parent_Id, whose setter also raises the change of this property.
+        /// It is not a column of the row and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Top_Level
+        {
+            get { return _parent_id == null; }
+        }
     }
 }
